The options dialog adjusts and drops information without leaving any trace. Out-of-range values are quietly corrected when the dialog loads and again when OK is pressed. When adding or removing the "Rename with ZENTEREL 8" Explorer entry fails and no error handler is set, the failure disappears completely. Unexpected registration or save errors leave no record of which step failed. On Windows the Explorer button can be disabled for a reason the dialog never explains.

Each of these events should go to the standard trace output under one "Options" category, so support can work out what happened. What the user sees and what gets saved must not change.

The view model reads everything from ConfigStore in its constructor and writes it back in Apply. Several values are reshaped on the way. The constructor passes the stored scale through UiScale.NormalizePercent. It clamps the rename log count to MinLimitedCount..MaxLimitedCount. It casts the engine's retention value straight into the dialog's RenameLogRetentionMode without checking that the result is a defined member. Apply clamps the count again and casts it to int. It keeps the old AddMode when WithIncludes returns null. It also clears the suppressed confirmations if the reset was requested. None of these steps records anything, so when a saved setting comes back different from what the user remembers, nothing shows why.

Here is a concrete case. If the options file holds a rename log count of 0, the constructor shows 1 today, and pressing OK stores 1. Nobody learns that the stored value was invalid. If the numeric box lets the user type 2.5, Apply stores 2, because the clamped decimal is cast to int and the fraction is truncated. After the change, the first case writes "Stored rename log count 0 is outside 1-1000; showing 1." at load time. The second writes "Rename log count 2.5 is stored as 2." at OK. The values actually saved stay exactly the same.

The Explorer toggle is the weakest spot. _ToggleExplorerContextMenuAsync catches UnauthorizedAccessException, SecurityException, IOException and ArgumentException. It shows the message only if ShowExplorerContextMenuErrorAsync is set. When the handler is null, the exception is swallowed and the status text simply stays as it was. Any other exception type escapes into the async command without the dialog noting whether it came from the check, the removal or the addition. I want a line for the attempt, a line for success or failure including the exception type and HResult, and a separate line when no handler exists to show the failure.

For exceptions the method does not expect, I do not want to change how they travel. A catch-all that logs and rethrows would work. An exception filter that records the exception and returns false is cleaner, because the stack is never unwound into a handler and the exception reaches the command exactly as before. I use the same filter around ConfigStore.Save() in Apply. A save failure then leaves a "Saving the options failed" line, still propagates to MainWindowViewModel, which calls Apply, and behaves as it does today. The catch bodies behind these filters are never entered, and I say so in a comment so nobody later puts logic there.

To name the failing step, I keep a local action string. It starts as "Checking" because _IsExplorerContextMenuRegistered() sits inside the try and can throw. It becomes "Removing" or "Adding" just before the registry call. The filters are evaluated before unwinding, so the message always reflects the step that was running. The order of the two catch clauses matters. The expected-type clause comes first, so the four known types are still handled, and the recording filter sees only what would have escaped anyway.

There is a second Explorer gap. CanChangeExplorerContextMenu needs Windows, elevation and a non-null _exePath. The dialog's hint covers only missing elevation, through IsExplorerContextMenuAdminHintVisible. When Environment.ProcessPath is null on an elevated process, the button is disabled and no hint appears. A small method called at the end of the constructor records which condition blocks the button on Windows. It stays silent elsewhere, where ShowExplorerContextMenuOptions is false.

Why the standard trace and not a logging abstraction? The file has no logger and takes its collaborators through optional constructor parameters. Callers build it with new OptionsDialogViewModel() and no arguments, so adding a logger parameter would ripple into every place that constructs the dialog. System.Diagnostics.Trace is part of the base library and works in release builds with the SDK defaults. Any listener the application already configures will pick it up. A single private category constant, "Options", keeps the lines easy to filter. One helper wraps Trace.WriteLine(message, category), and another formats an exception as type name, HResult and message.

The retention check uses the generic Enum.IsDefined on the cast value. An engine value with no counterpart in the dialog's three choices then shows up as a trace line instead of a silently unmatched radio group. The UI scale check compares the normalised value with the stored one, so only a real adjustment is logged. In Apply, I log a scale change because it takes effect only on the next start. That makes it a common source of "my setting didn't apply" questions.

For the add mode, Apply now keeps the result of WithIncludes in a local before falling back. When it is null, the line records both tick states and the mode that is kept. The assignment still ends as addMode ?? options.AddMode, so the stored mode is identical to today's. The `is null` test is valid because the original already applied `??` to that result, so it is nullable.

I deliberately leave GeoNamesUsername out of every message. It is an account name for an external service and has no place in a diagnostics stream. The clearing of suppressed confirmations does list their names. Those are the app's own confirmation identifiers, and they already appear in the dialog's summary text.

_ResetConfirmations also gets one line saying the clear is pending until OK. The reset is deferred through _resetConfirmationsOnApply, and cancelling the dialog drops it silently. With two lines, one at the request and one at the actual clear in Apply, a cancelled reset is easy to tell apart from an applied one.

The file's header comment describes what the class does. I extend it with one sentence naming the trace category and the kinds of events recorded, so the comment stays accurate.

Nothing visible changes. Texts, defaults, enabled states, saved values and exception flow all stay the same. The only difference callers can notice is the extra trace output. The two dialog views that set ShowExplorerContextMenuErrorAsync keep receiving ex.Message exactly as before.

A test should pin down several things. A registration stub that throws UnauthorizedAccessException with no handler set should produce both the failure line and the "not shown to the user" line. A stub that throws InvalidOperationException should still surface that exception from the command and leave a "failed" line naming the step. A stored count of 0 should load as 1 with one trace line. An in-range count of 10 should produce no count line at all. A test listener added to Trace.Listeners can capture these lines.

@@ -4,9 +4,12 @@
  * retention and the place-name lookup account. The field initialisers are the values a new
  * instance starts with. Two aliases tell apart the engine's and the UI's update settings types,
  * which share a name. The two Can-change flags and the suppressed-confirmations summary have
- * private setters, so only this class decides them.
+ * private setters, so only this class decides them. Stored values that are adjusted on load, some of
+ * the changes OK writes, Explorer menu changes and their failures, and save failures are written to
+ * the trace output under the "Options" category.
  */
 using System;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Zenterel.App.Ui.Services.Shell;
@@ -35,7 +38,10 @@
         _explorerRegistration = explorerRegistration ?? ExplorerContextMenuRegistration.CreateDefault();
         _shellOpener = shellOpener ?? FileShellOpener.CreateDefault();
         var options = ConfigStore.Options;
-        UiScalePercent = UiScale.NormalizePercent(options.UiScalePercent);
+        var storedUiScale = options.UiScalePercent;
+        UiScalePercent = UiScale.NormalizePercent(storedUiScale);
+        if (UiScalePercent != storedUiScale)
+            _Trace($"Stored UI scale {storedUiScale}% is normalised to {UiScalePercent}%.");
         RememberWindowState = options.RememberWindowState;
         AutoCheckUpdates = ConfigStore.Update.AutoCheck;
         SuppressedConfirmationsSummary = options.SuppressedConfirmations.Count == 0 ? "None" : string.Join(", ", options.SuppressedConfirmations);
@@ -49,7 +55,11 @@
         UseFixedWidthFont = options.UseFixedWidthFont;
         ShowGroupNamesInColumnHeaders = options.ShowGroupNamesInHeaders;
         RenameLogRetentionMode = (RenameLogRetentionMode)options.RenameLogRetention;
+        if (!Enum.IsDefined(RenameLogRetentionMode))
+            _Trace($"Stored rename log retention {options.RenameLogRetention} matches no choice in the dialog.");
         RenameLogLimitedCount = Math.Clamp(options.RenameLogLimitedCount, MinLimitedCount, MaxLimitedCount);
+        if (RenameLogLimitedCount != options.RenameLogLimitedCount)
+            _Trace($"Stored rename log count {options.RenameLogLimitedCount} is outside {MinLimitedCount}-{MaxLimitedCount}; showing {RenameLogLimitedCount}.");
         GeoNamesUsername = options.GeoNamesUsername;
         GeoNamesLanguage = options.GeoNamesLanguage;
         ResetConfirmationsCommand = new RelayCommand(_ResetConfirmations, () => options.SuppressedConfirmations.Count > 0 && !_resetConfirmationsOnApply);
@@ -57,30 +67,51 @@
         ToggleExplorerContextMenuCommand = new AsyncRelayCommand(_ToggleExplorerContextMenuAsync, () => CanChangeExplorerContextMenu);
         _UpdateCanChangeAddMode();
         _RefreshExplorerContextMenu();
+        _TraceExplorerContextMenuAvailability();
     }
 
     /// <summary>OK: every option back into ConfigStore, saved to its file (the UI scale takes effect on the next start).</summary>
     public void Apply()
     {
         var options = ConfigStore.Options;
+        if (options.UiScalePercent != UiScalePercent)
+            _Trace($"UI scale changes from {options.UiScalePercent}% to {UiScalePercent}%; it takes effect on the next start.");
         options.UiScalePercent = UiScalePercent;
         options.RememberWindowState = RememberWindowState;
         ConfigStore.Update.AutoCheck = AutoCheckUpdates;
         if (_resetConfirmationsOnApply)
+        {
+            _Trace($"Clearing {options.SuppressedConfirmations.Count} suppressed confirmation(s): {string.Join(", ", options.SuppressedConfirmations)}.");
             options.SuppressedConfirmations.Clear();
+        }
         options.RememberLastFolder = RememberLastFolder;
         options.IncludeHidden = IncludeHidden;
         options.DoubleClickAddsToRenameList = DoubleClickAddsToRenameList;
-        options.AddMode = options.AddMode.WithIncludes(AddFilesInside, AddFolderItself) ?? options.AddMode;
+        var addMode = options.AddMode.WithIncludes(AddFilesInside, AddFolderItself);
+        if (addMode is null)
+            _Trace($"No add mode has files inside {AddFilesInside} and folder itself {AddFolderItself}; keeping {options.AddMode}.");
+        options.AddMode = addMode ?? options.AddMode;
         options.AddFolderContents = AddFolderContents;
         options.RememberColumnWidths = RememberColumnWidths;
         options.UseFixedWidthFont = UseFixedWidthFont;
         options.ShowGroupNamesInHeaders = ShowGroupNamesInColumnHeaders;
         options.RenameLogRetention = (RenameLogRetention)RenameLogRetentionMode;
-        options.RenameLogLimitedCount = (int)Math.Clamp(RenameLogLimitedCount, MinLimitedCount, MaxLimitedCount);
+        var limitedCount = (int)Math.Clamp(RenameLogLimitedCount, MinLimitedCount, MaxLimitedCount);
+        if (limitedCount != RenameLogLimitedCount)
+            _Trace($"Rename log count {RenameLogLimitedCount} is stored as {limitedCount}.");
+        options.RenameLogLimitedCount = limitedCount;
         options.GeoNamesUsername = GeoNamesUsername.Trim();
         options.GeoNamesLanguage = string.IsNullOrWhiteSpace(GeoNamesLanguage) ? GeoNamesDefaults.Language : GeoNamesLanguage.Trim();
-        ConfigStore.Save();
+        try
+        {
+            ConfigStore.Save();
+        }
+        catch (Exception ex) when (_TraceFailure("Saving the options", ex))
+        {
+            // Never entered: the filter only records the exception and returns false, so it still propagates.
+        }
+
+        _Trace("Options saved.");
     }
 
     /// <summary>Shows an Explorer registration failure (the view sets it).</summary>
@@ -111,17 +142,35 @@
 
     private async Task _ToggleExplorerContextMenuAsync()
     {
+        string action = "Checking";
         try
         {
             if (_IsExplorerContextMenuRegistered())
+            {
+                action = "Removing";
+                _Trace("Removing the Explorer menu entry.");
                 _explorerRegistration.Unregister();
+            }
             else
+            {
+                action = "Adding";
+                _Trace($"Adding the Explorer menu entry for {_exePath}.");
                 _explorerRegistration.Register(_exePath!);
+            }
+
+            _Trace($"{action} the Explorer menu entry succeeded.");
         }
         catch (Exception ex) when (ex is UnauthorizedAccessException or System.Security.SecurityException or IOException or ArgumentException)
         {
+            _Trace($"{action} the Explorer menu entry failed: {_Describe(ex)}");
             if (ShowExplorerContextMenuErrorAsync is not null)
                 await ShowExplorerContextMenuErrorAsync(ex.Message).ConfigureAwait(true);
+            else
+                _Trace("No error handler is set, so the failure is not shown to the user.");
+        }
+        catch (Exception ex) when (_TraceFailure($"{action} the Explorer menu entry", ex))
+        {
+            // Never entered: the filter only records the exception and returns false, so it still propagates.
         }
 
         _RefreshExplorerContextMenu();
@@ -130,6 +179,7 @@
     private void _ResetConfirmations()
     {
         _resetConfirmationsOnApply = true;
+        _Trace("Suppressed confirmations will be cleared when OK is pressed.");
         SuppressedConfirmationsSummary = "None (after OK)";
         ResetConfirmationsCommand.NotifyCanExecuteChanged();
     }
@@ -238,6 +288,30 @@
     /// Windows.
     /// </summary>
     public bool ShowExplorerContextMenuOptions { get; } = OperatingSystem.IsWindows();
+
+    private const string TraceCategory = "Options";
+
+    private static void _Trace(string message) => Trace.WriteLine(message, TraceCategory);
+
+    private static string _Describe(Exception ex) => $"{ex.GetType().Name} (0x{ex.HResult:X8}): {ex.Message}";
+
+    /// <summary>Exception filter that records a failure and returns false, so the exception propagates unchanged.</summary>
+    private static bool _TraceFailure(string action, Exception ex)
+    {
+        _Trace($"{action} failed: {_Describe(ex)}");
+        return false;
+    }
+
+    /// <summary>Records why the Explorer menu button is disabled on Windows; the dialog's hint only covers missing rights.</summary>
+    private void _TraceExplorerContextMenuAvailability()
+    {
+        if (!ShowExplorerContextMenuOptions)
+            return;
+        if (_exePath is null)
+            _Trace("The process path is unknown, so the Explorer menu entry cannot be changed.");
+        else if (!Environment.IsPrivilegedProcess)
+            _Trace("The process is not elevated, so the Explorer menu entry cannot be changed.");
+    }
 }
 
 /// <summary>The rename-log retention choices of the dialog (same order as the engine's RenameLogRetention).</summary>
